When adding a file system root is cancelled, the command removes the first root it finds with the requested name. If the store already held a root of that name, the user can lose that one, while the half-read root stays. A read that ends in an exception cleans up nothing at all, so an incomplete root remains and looks like a real one. An add that does not finish should take back only the root it added itself, and the exception should still reach the caller. Running the command again should also not keep showing failed files from an earlier run.

The command asks the store for a reader, calls ReadAll and then looks at StopSignaled. Only in the stopped case does it try to undo its work: it walks _infoStore.Roots, compares each Name with _rootName, passes the first match to RemoveItem and breaks. So the undo step identifies the root purely by its name, and it is reached only when ReadAll returns normally.

The name is a weak identity here. Nothing in this method checks whether a root of that name was already in the store, so the loop cannot tell an older root from the one that this run has just begun. Whether the store refuses duplicate names is something I still have to check, but a destructive step should not depend on such a rule being enforced elsewhere. Removing the wrong root costs the user a complete, possibly long read.

Take a store that holds a finished root named "Backup", and a run that adds a second "Backup" from another location and is stopped halfway. If the older root comes first in Roots, which is probable, the present loop removes the finished one, breaks, and leaves the partial one behind. With the new logic the older root has been recorded before the read, so it is skipped, and the partial one is the root that goes to RemoveItem. The command returns false in both cases.

The second gap is the exception path. Suppose a root named "Archive" is being read and ReadAll throws when the drive disappears. Today control leaves the method at that call, the stop check is never reached, and whatever has been put into the store under "Archive" stays there. Afterwards the same exception still leaves the method, but the incomplete "Archive" has been taken out first. An aborted read and a stopped read leave the same kind of debris, so they should share one cleanup.

To know which root belongs to the run, I record the roots that are present before CreateReader is called. Taking the record that early matters, because I do not want to assume whether the root enters the store when the reader is built or while it reads. The record goes into an ArrayList, cleared at the start of each run, so an instance that is executed twice compares against the state before its second run and not its first.

I considered refusing to start when the name is already taken. That would be simpler, but it changes what the command accepts, and an add that works today could begin to fail. I also considered matching on name and location together, yet the same location can be added twice under one name, so that only makes the mix-up rarer. Comparing object references with what was there before answers the actual question, which is whether this run added the root.

The reference comparison relies on Roots handing out the same objects each time it is enumerated. That is probably so for a store that keeps its roots in memory, but it has to be checked. If it created new objects every time, a stopped run would fall back to the first root with the right name, which is today's behaviour. The exception path would then be riskier, since it could remove an older root when the read had added none, so this check comes before anything else. I keep the name condition as well, because another command could add a different root to the store while this one is reading.

Only ReadAll goes inside the try block. If CreateReader itself fails, nothing has been read, and the exception should simply pass through as it does now. In the handler I use a bare throw, so the caller receives the original exception and not a wrapper. One limit remains: if RemoveItem throws during that cleanup, its exception replaces the read error. I accept that, because a store that cannot remove a root is a serious fault of its own and swallowing it would hide the leftover root.

When no matching new root exists, for example because the read broke off before anything was added, the cleanup loop finds nothing and does nothing. The break directly after RemoveItem has to stay, since continuing to enumerate Roots after changing the store may fail. For the recording loop I use object as the element type, so that merely taking the record does not introduce a cast that a successful run never performed before. It does mean Roots is now enumerated before every read, so an empty store must yield an empty sequence, which I expect but will confirm.

FailedFiles belongs to the same cleanup. The field is filled after a complete read, and nothing at the start of ConcreteExecute resets it, so a second run that is stopped still offers the list from the first. The code that starts this command reads FailedFiles from it as a string array. Resetting the field to null at the start keeps that type and gives the same value that a first unfinished run already gives.

Tests should pin down four things. A stopped run with an older root of the same name keeps the older one and loses the new one. A read that throws leaves the set of roots as it was and lets the same exception through. A stopped run without any name clash still removes its root and reports failure. Finally, a completed run followed by a stopped run on the same instance gives null from FailedFiles.

@@ -2,12 +2,15 @@
  * Reads one file system root into a FileSystemInfoStore as an asynchronous command with a progress
  * indicator. ConcreteExecute asks the store for a reader built from the root name, location,
  * analyze flag and three date filters, and lets it read everything. If a stop was signaled during
- * the read, the root with the same name is removed again and the command reports failure.
- * Otherwise the reader's failed files are kept for FailedFiles.
+ * the read, the root that this run added is removed again and the command reports failure. If the
+ * read throws, that root is removed as well and the exception goes on to the caller. A root that
+ * was in the store before the run is kept, even when it has the same name.
+ * After a complete read the reader's failed files are kept for FailedFiles.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 
 
 using Talnelio.Common.Commands;
@@ -29,6 +32,9 @@
 		private readonly DateTime _modificationFilter;
 		private readonly DateTime _creationFilter;
 		private readonly DateTime _accessFilter;
+
+		// The roots that were in the store when the current run started.
+		private readonly ArrayList _rootsBeforeRead = new ArrayList();
 
 		private string[] _failedFiles = null;
 		
@@ -72,21 +78,29 @@
 
 		protected override bool ConcreteExecute()
 		{
+			// A repeated run must not go on showing the failed files of the run before it.
+			_failedFiles = null;
+
+			// Has to happen before the reader is created, so that the new root is not among them.
+			RememberExistingRoots();
+
 			FileSystemReader reader = _infoStore.CreateReader( _rootLocation, _rootName, _analyze, _modificationFilter, _creationFilter, _accessFilter) as FileSystemReader;
-			reader.ReadAll();
 
-			// Checked only after ReadAll has returned. The loop breaks right after RemoveItem, so
-			// it never goes on enumerating Roots once the store has changed.
+			try
+			{
+				reader.ReadAll();
+			}
+			catch (Exception)
+			{
+				// A read that broke off leaves an incomplete root behind, just like a stopped one.
+				RemoveAddedRoot();
+				throw;
+			}
+
+			// Checked only after ReadAll has returned.
 			if (_progressStatusIndicator.StopSignaled)
 			{
-				foreach (FileSystemRootFolder fsRoot in _infoStore.Roots)
-				{
-					if (fsRoot.Name == _rootName)
-					{
-						_infoStore.RemoveItem(fsRoot);
-						break;
-					}
-				}
+				RemoveAddedRoot();
 
 				return false;
 			}
@@ -96,6 +110,46 @@
 			return true;
 		}
 
+		private void RememberExistingRoots()
+		{
+			_rootsBeforeRead.Clear();
+
+			foreach (object root in _infoStore.Roots)
+			{
+				_rootsBeforeRead.Add(root);
+			}
+		}
+
+		private bool ExistedBeforeRead(FileSystemRootFolder fsRoot)
+		{
+			foreach (object root in _rootsBeforeRead)
+			{
+				if (Object.ReferenceEquals(root, fsRoot))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RemoveAddedRoot()
+		{
+			// The loop breaks right after RemoveItem, so it never goes on enumerating Roots once
+			// the store has changed.
+			foreach (FileSystemRootFolder fsRoot in _infoStore.Roots)
+			{
+				if (fsRoot.Name == _rootName && !ExistedBeforeRead(fsRoot))
+				{
+					_infoStore.RemoveItem(fsRoot);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The failed files of the last run, or null if that run did not complete.
+		/// </summary>
 		public string[] FailedFiles
 		{
 			get { return _failedFiles; }
